The remedy sheet over the repertorisation chart lets me pick one remedy, press Find, and see the chart jump to it. To go through the remedies one after another, I have to click a row and then Find (or press Return) for every single remedy. I would like buttons to move to the previous and next remedy in the list, with the chart following straight away. The left and right arrow keys should do the same. The list should wrap at both ends so I can cycle through it. Home, Find and Close should keep working as they do today.

The sheet builds its interface in AwakeFromNib. On the left is a one-column table, trv, inside a scroll view that covers the left half of the content view. On the right are three push buttons, Home, Find and Close, at heights 64, 40 and 16, each 100 by 24 points and placed 10 points right of the centre line. FindClick reads trv.SelectedRow and returns if it is negative. Otherwise it uses that row to index ModDeclare.dsRCRem.XRL and compares the SRem of that entry with each remedy in the controller's aRx list. On the first match it sets BHighLight on the matching RCRemVertView, moves f.sl2 to that index and calls f.Sliderchanged. KeyDown sends key codes 76 and 36 to the same FindClick and ignores every other key.

The gap is that the sheet can only act on one row at a time, and only after the user has chosen it. To compare remedies in turn, the user must select a row, trigger Find, select the next row, trigger Find again, and so on. The table does move its selection with the up and down arrows when it has focus, but that does not update the chart. Nothing ties "move to the neighbouring row" to "show it on the chart". That is the job of this sheet, so the stepping belongs here and not in the chart window.

I want one helper, StepRow, that moves the table selection by a signed amount and then calls FindClick. The Previous and Next buttons and the two new key cases all call it. Routing everything through FindClick means the lookup, highlight, slider move and redraw stay in one place. Stepping then behaves exactly as if the user had clicked the row and pressed Find. I considered moving the chart slider directly instead, since f.sl2 already holds an index into aRx. But the slider index and the table row are different orderings: FindClick maps between them by matching SRem. Stepping the slider would leave the table selection out of sync with the chart. It would also skip the XRL-to-aRx matching that defines which remedy a row means. Stepping the table row keeps the two in agreement.

The row arithmetic has to handle three situations. If trv.RowCount is zero, there is nothing to select and StepRow returns without touching anything. If no row is selected, SelectedRow is -1. Then Next should start at row 0 and Previous at the last row, which feels natural for cycling. Otherwise the new row is (selected + delta + count) % count. Adding count before the modulo keeps the result non-negative when stepping back from row 0. After choosing the row I call trv.SelectRow with byExtendingSelection false, so the table keeps a single selection. I then call trv.ScrollRowToVisible so the highlighted row does not drift out of the scroll view on a long list.

Some examples with five rows. With row 4 selected, Next gives (4 + 1 + 5) % 5 = 0, so it wraps to the first remedy. Today nothing of the kind exists: the user would have to click row 0 and press Find. With row 0 selected, Previous gives (0 − 1 + 5) % 5 = 4, the last remedy. With nothing selected, Next selects row 0 and Previous selects row 4. Each case then runs FindClick on that row, so the chart slider lands on the matching aRx index. If the remedy has no match in aRx, the loop finds nothing and the chart stays where it was, just as pressing Find on that row would.

For the keys, I use the left and right arrows, key codes 123 and 124. The up and down arrows are already used by the table for ordinary selection, and I do not want to change that. Left and right have no meaning in a single-column table, so they can safely mean "previous" and "next remedy on the chart". They are added as further cases in the existing switch. The Return and keypad codes keep calling FindClick, and any other key is still dropped without reaching the base class. The comment above the switch currently says "Both key codes", which becomes false, so I reword it.

For layout, the two new buttons go above Home, at 112 for Previous and 88 for Next. They keep the same 24-point pitch and the same x position as the existing three, so the column reads top to bottom as Previous, Next, Home, Find, Close. They use the same MomentaryPushIn type and Rounded bezel, and their titles go through ModLocal.GetLocalString like the others. The localisation tables probably need "Previous" and "Next" entries; that still has to be checked. The scroll view occupies only the left half, so the taller stack cannot overlap the table. The panel's content height is probably well above 136 points, so the top button stays inside the view. The comment describing the button heights must list all five heights.

Home, Find and Close keep their positions, handlers and behaviour. The casts in FindClick still throw if the parent is not an FrmRepChart driven by a frmRepChartController. StepRow changes the table selection before calling FindClick, so with a wrong parent the selection still moves before the exception. The header comment at the top of the file lists the buttons, so it also needs to mention Previous and Next and what they do.

A test should pin down the wrap-around in both directions, the start positions with no selection, and the empty-table no-op. For each step, it should check that the selected row and the value of f.sl2 end up as they would after selecting that row by hand and pressing Find.

@@ -1,6 +1,8 @@
 /*
  * Provides a sheet panel shown over an FrmRepChart window, built in code in AwakeFromNib. It has a
- * one-column remedy table on the left half and Home, Find and Close buttons stacked on the right.
+ * one-column remedy table on the left half and Previous, Next, Home, Find and Close buttons stacked
+ * on the right. Previous and Next move the table selection one row, wrapping at both ends, and then
+ * run Find on the newly selected row.
  * Find looks up the selected row in ModDeclare.dsRCRem.XRL, finds the remedy with the same name in
  * the controller's aRx list, highlights its view and moves the parent's sl2 slider to that index.
  * Home resets the slider to its minimum and closes the sheet, and the sheet expects its parent to
@@ -72,8 +74,30 @@
 
 			ContentView.AddSubview(scroll1);
 
-			// Buttons sit 10 points right of the centre line at heights 64, 40 and 16; for a
+			// Buttons sit 10 points right of the centre line at heights 112, 88, 64, 40 and 16; for a
 			// content width of 400 that puts their left edge at x = 210.
+			NSButton bt4 = new NSButton(new CGRect(ContentView.Frame.Left + ContentView.Frame.Width / 2 + 10, 112, 100, 24))
+			{
+				Title = ModLocal.GetLocalString("Previous")
+			};
+			//Set style of a push button
+			bt4.SetButtonType(NSButtonType.MomentaryPushIn);
+			//set the buttons apearance
+			bt4.BezelStyle = NSBezelStyle.Rounded;
+			bt4.Activated += PreviousClick;
+			ContentView.AddSubview(bt4);
+
+			NSButton bt5 = new NSButton(new CGRect(ContentView.Frame.Left + ContentView.Frame.Width / 2 + 10, 88, 100, 24))
+			{
+				Title = ModLocal.GetLocalString("Next")
+			};
+			//Set style of a push button
+			bt5.SetButtonType(NSButtonType.MomentaryPushIn);
+			//set the buttons apearance
+			bt5.BezelStyle = NSBezelStyle.Rounded;
+			bt5.Activated += NextClick;
+			ContentView.AddSubview(bt5);
+
 			NSButton bt1 = new NSButton(new CGRect(ContentView.Frame.Left + ContentView.Frame.Width / 2 + 10, 64, 100, 24))
 			{
 				Title = ModLocal.GetLocalString("Home")
@@ -112,13 +136,20 @@
 
 		public override void KeyDown(NSEvent theEvent)
 		{
-			// Both key codes run the same lookup as the Find button, and any other key is ignored
-			// without reaching the base class.
+			// Key codes 76 and 36 run the same lookup as the Find button, the left and right arrows
+			// (123 and 124) step to the previous and next row like the Previous and Next buttons, and
+			// any other key is ignored without reaching the base class.
 			switch (theEvent.KeyCode)
 			{
 				case 76:
 				case 36:
 					FindClick(new object(), new EventArgs());
+					break;
+				case 123:
+					StepRow(-1);
+					break;
+				case 124:
+					StepRow(1);
 					break;
 			}
 		}
@@ -164,6 +195,40 @@
             }
 		}
 
+		void PreviousClick(object sender, EventArgs e)
+		{
+			StepRow(-1);
+		}
+
+		void NextClick(object sender, EventArgs e)
+		{
+			StepRow(1);
+		}
+
+		void StepRow(int delta)
+		{
+			// Moves the table selection by delta rows, wrapping at both ends, and then runs the
+			// same lookup as the Find button on the newly selected row. With no selection, a
+			// forward step starts at the first row and a backward step at the last row.
+			int count = (int)trv.RowCount;
+			if (count == 0)
+			{
+				return;
+			}
+			int row;
+			if (trv.SelectedRow < 0)
+			{
+				row = delta > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				row = ((int)trv.SelectedRow + delta % count + count) % count;
+			}
+			trv.SelectRow(row, false);
+			trv.ScrollRowToVisible(row);
+			FindClick(this, new EventArgs());
+		}
+
 		void HomeClick(object sender, EventArgs e)
 		{
 			FrmRepChart f = (FrmRepChart)SheetParent;
